A script that wants to do the same thing for several web socket sessions has to call the socket function once per session. The open, close, text message and send functions each act on the first argument's session only, and silently ignore any further sessions passed.

Let all four accept any number of extra sessions after their present arguments and act on each in the order given. Calls with one session must behave as they do now, and extra arguments that are not sessions should still be ignored. The parameter notes for these functions should mention the extra sessions.

The four forwarding functions on the prototype all have the same shape. They resolve the socket with AsSocketObject, cast parameters[0] to Bindings.HashObject, call one method on the object behind the socket with that hash, and return the constructor. The two text functions also read parameters[1] as a string. Nothing looks past those positions, so a second session in the same call is dropped without a word.

That is an awkward limit for a web socket, where telling several clients the same thing is ordinary work. A script has to write its own loop around the send function, and each pass resolves the socket and converts the text again. Since the functions already receive a JsInstance array, the arguments are there to be used; only the reading of them is too narrow.

I want the extra sessions to trail the arguments that exist today. For the open and close functions that means from index 1, and for the two text functions from index 2, because index 1 holds the text. Putting sessions before the text would read a little more naturally, but it would move the text for existing scripts, and I would have to guess which argument is the message. Trailing arguments leave every present position alone.

Another route is to accept a list as the first argument, since FindConnectSessions already hands scripts a wrapped list. I decide against it here. The wrapper comes from App.Caching.HashListClass, and unpacking it would tie these functions to that type's own members and to whatever its elements are. Separate arguments need only the cast to HashObject that the functions already make, and a script can pass the elements it picks.

A new function for sending to many sessions is also possible, but it would cover one of four functions that share the same limit, and it would need a name of its own beside the resource keys. Widening the existing ones keeps them alike. The on-handlers gain from it as well: a script that forwards an open, a close or a received text for a group of sessions can do so in the same way as a send.

The gathering of sessions belongs in one small helper that takes the argument array and the index where the extra sessions begin. Each function then loops over the result and makes its own call. I considered passing the call in as a delegate so that the loop is shared too, but the functions are short, and a plain foreach keeps the socket call visible in each of them.

The first argument needs care. Today, if it is not a HashObject, the cast gives null and hash.GetHash() throws. I keep that by putting the result of the first cast into the list unchecked, so the first pass of the loop fails at the same expression. If the helper filtered it out along with the rest, a wrong first argument would turn into a call that does nothing, which is worse than the present failure. An empty argument array still throws on reading parameters[0], or on parameters[1] in the text functions, where the text is read before the sessions are gathered; both are the same kind of index error.

Extra arguments get the opposite treatment: anything that does not cast to HashObject is skipped. Those positions are ignored today, so a script that happens to pass a stray number, an undefined value or a surplus string keeps working. The price is that a mistyped extra session goes unnoticed, but that is already the case now, and rejecting it could break scripts that run. A surplus argument that really is a session does change meaning, and that is exactly what is being asked for.

Take the send function with the arguments A, "hi", B, C, where the letters are sessions. Under the present lines hash is A, s is "hi", and sendTextMessage runs once, for A; B and C are never read. Under the new lines the helper starts at index 2 and returns A, B, C, so sendTextMessage runs three times with "hi", in that order. With A, "hi", 5, B the number fails the cast and the calls go to A and then B. With just A, "hi" the loop in the helper never runs and there is one call, as before.

The text is converted once, ahead of the loop, so every session gets the same string even if the conversion of a script value has side effects. I do not remove duplicates: a session named twice is served twice, as with two separate calls. If the socket call throws for one session, the exception leaves the function and later sessions are not reached. I let that stand, because swallowing it would hide a failure that a single-session call reports now. The return value also stays the constructor.

The MemberNote of each function lists its parameters, so it should list the extra sessions too. One shared method builds that ParameterNote, reusing the type key of the existing session parameter and giving a literal name and text, since I have no resource key to rely on for them. The notes are probably only descriptive; it still has to be checked that nothing uses the number of listed parameters to demand that many arguments. The comments that describe the first argument as the only session have to change along with the code.

A test should pin the single-session call for all four functions, the order of calls for several sessions, the skipping of a non-session extra, and the failure on a wrong first argument. It should also confirm that the text functions start at index 2 and the other two at index 1, because an off-by-one there would either lose a session or treat the text as a candidate. The constructor is registered through global.SetInstance under its ClassName with only the global as argument, and nothing about that needs to move.

@@ -4,7 +4,8 @@
  * calls to the WebSocketBase behind each script object. Every prototype function finds its target
  * through AsSocketObject, so it works on a WebSocketObject and on a ClassObject whose fallback
  * object is one. Initialize reads the prototype and binder made in the constructor, so it must run
- * after construction.
+ * after construction. The forwarding functions take one session first and any number of further
+ * sessions after their other arguments; GetTargetSessions collects them in call order.
  */
 using com.jalvanix.ixritec.appcom.common.framework;
 using System;
@@ -65,42 +66,50 @@
 			// and arguments.
 			jsObject.DefineNamedProperty(Core2.ResourceKeys.blbn(), globalObject.FunctionClass.CreateNativeFunction<JsDictionaryObject>(ReturnSelf), new MemberNote() { Type = Core2.ResourceKeys.ahxr(), Note = Core2.ResourceKeys.bzcm(), Parameters = new List<ParameterNote>() { new ParameterNote() { Name = Core2.ResourceKeys.ajsv(), Type = Core2.ResourceKeys.aipx(), Note = Core2.ResourceKeys.bzcn() } } }, PropertyAttributes.DontEnum);
 			jsObject.DefineNamedProperty(Core2.ResourceKeys.blbo(), globalObject.FunctionClass.CreateNativeFunction<JsDictionaryObject>(ReturnSelf), new MemberNote() { Type = Core2.ResourceKeys.ahxr(), Note = Core2.ResourceKeys.bzcm(), Parameters = new List<ParameterNote>() { new ParameterNote() { Name = Core2.ResourceKeys.ajsv(), Type = Core2.ResourceKeys.aipx(), Note = Core2.ResourceKeys.bzcn() } } }, PropertyAttributes.DontEnum);
-			// Each forwarding function casts its first argument to a HashObject, passes that
-			// object's hash to the matching call on the socket, and returns the constructor rather
-			// than the target object.
+			// Each forwarding function collects its sessions from the first argument and from any
+			// arguments after its fixed ones, passes each session's hash in turn to the matching
+			// call on the socket, and returns the constructor rather than the target object.
 			jsObject.DefineNamedProperty(Core2.ResourceKeys.bzco(), globalObject.FunctionClass.CreateNativeFunction<JsDictionaryObject>((env, parameters) =>
 			{
 				WebSocketObject p = AsSocketObject(env);
-				Bindings.HashObject hash = parameters[0] as Bindings.HashObject;
-				p.GetWebSocket().onSocketOpen(hash.GetHash());
-				return this;
-			}), new MemberNote() { Type = Core2.ResourceKeys.ahxr(), Note = Core2.ResourceKeys.bzcp(), Parameters = new List<ParameterNote>() { new ParameterNote() { Name = Core2.ResourceKeys.blbh(), Type = Core2.ResourceKeys.ajbc(), Note = Core2.ResourceKeys.blbi() } } }, PropertyAttributes.DontEnum);
+				foreach (Bindings.HashObject hash in GetTargetSessions(parameters, 1))
+				{
+					p.GetWebSocket().onSocketOpen(hash.GetHash());
+				}
+				return this;
+			}), new MemberNote() { Type = Core2.ResourceKeys.ahxr(), Note = Core2.ResourceKeys.bzcp(), Parameters = new List<ParameterNote>() { new ParameterNote() { Name = Core2.ResourceKeys.blbh(), Type = Core2.ResourceKeys.ajbc(), Note = Core2.ResourceKeys.blbi() }, CreateMoreSessionsNote() } }, PropertyAttributes.DontEnum);
 			jsObject.DefineNamedProperty(Core2.ResourceKeys.bzcq(), globalObject.FunctionClass.CreateNativeFunction<JsDictionaryObject>((env, parameters) =>
 			{
 				WebSocketObject p = AsSocketObject(env);
-				Bindings.HashObject hash = parameters[0] as Bindings.HashObject;
-				p.GetWebSocket().onSocketClose(hash.GetHash());
-				return this;
-			}), new MemberNote() { Type = Core2.ResourceKeys.ahxr(), Note = Core2.ResourceKeys.bzcr(), Parameters = new List<ParameterNote>() { new ParameterNote() { Name = Core2.ResourceKeys.blbh(), Type = Core2.ResourceKeys.ajbc(), Note = Core2.ResourceKeys.blbi() } } }, PropertyAttributes.DontEnum);
+				foreach (Bindings.HashObject hash in GetTargetSessions(parameters, 1))
+				{
+					p.GetWebSocket().onSocketClose(hash.GetHash());
+				}
+				return this;
+			}), new MemberNote() { Type = Core2.ResourceKeys.ahxr(), Note = Core2.ResourceKeys.bzcr(), Parameters = new List<ParameterNote>() { new ParameterNote() { Name = Core2.ResourceKeys.blbh(), Type = Core2.ResourceKeys.ajbc(), Note = Core2.ResourceKeys.blbi() }, CreateMoreSessionsNote() } }, PropertyAttributes.DontEnum);
 			jsObject.DefineNamedProperty(Core2.ResourceKeys.asmi(), globalObject.FunctionClass.CreateNativeFunction<JsDictionaryObject>((env, parameters) =>
 			{
 				WebSocketObject o = AsSocketObject(env);
-				Bindings.HashObject hash = parameters[0] as Bindings.HashObject;
 				// The second argument is converted to a string with ToStringValue() before it is passed on.
 				string s = parameters[1].ToStringValue();
-				o.GetWebSocket().onTextMessage(hash.GetHash(), s);
-				return this;
-			}), new MemberNote() { Type = Core2.ResourceKeys.ahxr(), Note = Core2.ResourceKeys.blbk(), Parameters = new List<ParameterNote>() { new ParameterNote() { Name = Core2.ResourceKeys.blbh(), Type = Core2.ResourceKeys.ajbc(), Note = Core2.ResourceKeys.blbi() }, new ParameterNote() { Name = Core2.ResourceKeys.alfm(), Type = Core2.ResourceKeys.aipx(), Note = Core2.ResourceKeys.blbj() } } }, PropertyAttributes.DontEnum);
+				foreach (Bindings.HashObject hash in GetTargetSessions(parameters, 2))
+				{
+					o.GetWebSocket().onTextMessage(hash.GetHash(), s);
+				}
+				return this;
+			}), new MemberNote() { Type = Core2.ResourceKeys.ahxr(), Note = Core2.ResourceKeys.blbk(), Parameters = new List<ParameterNote>() { new ParameterNote() { Name = Core2.ResourceKeys.blbh(), Type = Core2.ResourceKeys.ajbc(), Note = Core2.ResourceKeys.blbi() }, new ParameterNote() { Name = Core2.ResourceKeys.alfm(), Type = Core2.ResourceKeys.aipx(), Note = Core2.ResourceKeys.blbj() }, CreateMoreSessionsNote() } }, PropertyAttributes.DontEnum);
 			// Unlike the three functions above, this one calls sendTextMessage instead of one of
 			// the on-handlers.
 			jsObject.DefineNamedProperty(Core2.ResourceKeys.bzcs(), globalObject.FunctionClass.CreateNativeFunction<JsDictionaryObject>((env, parameters) =>
 			{
 				WebSocketObject o = AsSocketObject(env);
-				Bindings.HashObject hash = parameters[0] as Bindings.HashObject;
 				string s = parameters[1].ToStringValue();
-				o.GetWebSocket().sendTextMessage(hash.GetHash(), s);
-				return this;
-			}), new MemberNote() { Type = Core2.ResourceKeys.ahxr(), Note = Core2.ResourceKeys.bzct(), Parameters = new List<ParameterNote>() { new ParameterNote() { Name = Core2.ResourceKeys.blbh(), Type = Core2.ResourceKeys.ajbc(), Note = Core2.ResourceKeys.blbi() }, new ParameterNote() { Name = Core2.ResourceKeys.alfm(), Type = Core2.ResourceKeys.aipx(), Note = Core2.ResourceKeys.bzcu() } } }, PropertyAttributes.DontEnum);
+				foreach (Bindings.HashObject hash in GetTargetSessions(parameters, 2))
+				{
+					o.GetWebSocket().sendTextMessage(hash.GetHash(), s);
+				}
+				return this;
+			}), new MemberNote() { Type = Core2.ResourceKeys.ahxr(), Note = Core2.ResourceKeys.bzct(), Parameters = new List<ParameterNote>() { new ParameterNote() { Name = Core2.ResourceKeys.blbh(), Type = Core2.ResourceKeys.ajbc(), Note = Core2.ResourceKeys.blbi() }, new ParameterNote() { Name = Core2.ResourceKeys.alfm(), Type = Core2.ResourceKeys.aipx(), Note = Core2.ResourceKeys.bzcu() }, CreateMoreSessionsNote() } }, PropertyAttributes.DontEnum);
 		}
 
 		/// <summary>
@@ -136,6 +145,34 @@
 			string name = parameters[0].ToStringValue();
 			string value = parameters[1].ToStringValue();
 			return App.Caching.HashListClass.WrapListIn(Global, WebSocketBase.FindConnectSessionByStringValue(name, value));
+		}
+
+		/// <summary>
+		/// Collects the sessions a forwarding call is meant for: the first argument, then every
+		/// session found from index next onwards. The first argument is added unchecked, so a
+		/// wrong one still makes the caller throw; later arguments of another type are skipped.
+		/// </summary>
+		static List<Bindings.HashObject> GetTargetSessions(JsInstance[] parameters, int next)
+		{
+			List<Bindings.HashObject> sessions = new List<Bindings.HashObject>();
+			sessions.Add(parameters[0] as Bindings.HashObject);
+			for (int i = next; i < parameters.Length; i++)
+			{
+				Bindings.HashObject hash = parameters[i] as Bindings.HashObject;
+				if (hash != null)
+				{
+					sessions.Add(hash);
+				}
+			}
+			return sessions;
+		}
+
+		/// <summary>
+		/// Describes the optional trailing sessions that all forwarding functions accept.
+		/// </summary>
+		static ParameterNote CreateMoreSessionsNote()
+		{
+			return new ParameterNote() { Name = "moreSessions", Type = Core2.ResourceKeys.ajbc(), Note = "Optional: any number of further sessions, handled in the order given" };
 		}
 
 		internal WebSocketObject CreateObject()=>new WebSocketObject(GetPrototype());
